Several rule tests can pass without proving the rule they are named for. The settings round trip saves only one combination of values, so a loader that ignores the file and returns matching defaults would still pass. The document-check test never shows that its starting document is valid. The description tests never read back what they write, and skip multi-digit IDs, empty parentheses and items under another key. Each test should fail whenever its rule is broken, so tighten these cases without loosening any existing check.

I am looking at the rule tests as a set of claims. Several of them are satisfied by the current lines without the claimed behaviour ever being exercised. None of this is a failing test. It is a test that stays green when the code under it is wrong, which is the worst kind of test bug because nothing draws attention to it.

The clearest case is Settings_RoundTripThroughTheFile. It saves compactFormMode = true and rootProCADVisualStyle = false, reloads, and asserts true and false. If LoadAddInSettings happened to return a fresh AddInSettings whose defaults are true and false, or kept the last object in memory, every assertion would still pass. With only one combination, the test cannot tell a file round trip from a constant. I will turn it into a theory over (true, false) and (false, true) and compare with Assert.Equal against the parameters. The first row keeps exactly the old expectations. The second row is the mirror image, so no fixed set of defaults can satisfy both. Inside each row I also save a second time with both values flipped and reload under a new name. That pins down that a later save replaces an earlier one, and not that the first read is remembered. The existing check that rootProCADDisplayFont comes back true is left where it is, after the first load, so its comment about never being set before saving stays accurate.

A simpler option would be two separate facts. I prefer a theory because the body is identical apart from the values, and that matches how the description tests in the same class are written.

Next is IsConvertableDocument_ReportsEachError. Every case starts from h.NewDocument() with one group and the layout "Layout (Part 0)", then spoils it in one way. The switch comment says the check must report "that error number and no other". Nothing asserts that the unspoiled document passes. If the starting document already broke a rule, some cases could still match their message by accident, and the suite would rest on an unchecked premise. I will add an InlineData(0) row. The switch has no case 0, so the document stays as built. After the reflective call I assert convertable is true and return early. The using block still disposes the host on that path. For 1 to 10, Assert.False and the message comparison with Res("checkDocumentErrMsg_" + error) formatted with 16 run exactly as before. I do not assert anything about args[1] in the valid case. The message the method leaves on success is not something these tests state, and guessing it would pin behaviour nobody has defined.

I considered a separate fact for the baseline. Keeping it in the theory puts it next to the comment that describes the "valid one-group, one-layout document" it starts from, and reuses the same host setup and reflection lookup. So a baseline failure shows up as case 0 of the same test.

The two description tests have narrower gaps. GetIdFromDescription only uses single-digit IDs, so a parser that reads one character after the parenthesis would pass. With "RC_LayoutID(12), note" the present rows cannot tell 1 from 12, and the new row expects 12. The comment already says a non-number inside counts as absent. "RC_LayoutID()" is the empty form of that, and the new row expects -1. "RC_LayerID(3)" alone checks that an item under a sibling key is never taken for the RC_LayoutID item. The current rows only have RC_LayerID next to a real RC_LayoutID, so a match on the shared prefix would go unnoticed. I will rewrite the summary so it names all three rules.

SetIdToDescription checks only the resulting text. It never reads the ID back, so a writer that produced text the reader cannot parse would pass as long as the string matched. After the existing Assert.Equal on group.Description, I will call GetIdFromLayerGroupDescription on the same group and expect id back. That covers -1 as well, since removing the item should leave nothing to read. For the row "note, RC_LayoutID(7)" with -1, the text becomes "note" and the read-back must give -1, which matches the reader's rule for a description with no item. For "RC_LayerID(3), RC_LayoutID(7), note" with 9, the text is "RC_LayerID(3), note, RC_LayoutID(9)" and the read-back must be 9, a shape no existing reader row has.

I also add a writer row for a description holding only the sibling key: "RC_LayerID(3)" with 4 must become "RC_LayerID(3), RC_LayoutID(4)". The existing rows show the append uses ", " and lands at the end. Touching the RC_LayerID item here would be a real defect, because both keys live in the same description. The summary gains one sentence about the read-back.

Edge cases I have kept in view: the early return for case 0 sits inside the using, so disposal is unchanged. The flipped second save uses ! on the parameters, so both rows go through both values of both flags. The empty-parentheses row depends on the reader treating an empty string as not a number, which is what its comment promises. I am not touching IsDeleteableLayer, FindOtherLayerGroupsLayer or the naming test. Their assertions already separate the behaviours their names claim, for example B's layer b over A's layer a for the nearest earlier group.

None of this renames a test method or changes a helper, so nothing outside the class depends on what changes. The only visible differences are new theory rows in the runner, and the settings fact becoming one row for each settings combination.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// The ID is read from a comma-separated item anywhere in the description. An item with a
-        /// non-number inside, or with no closing parenthesis, counts as absent and gives -1.
+        /// The ID is read from a comma-separated item anywhere in the description, and an ID of
+        /// more than one digit is read whole. An item with a non-number or nothing inside, or with
+        /// no closing parenthesis, counts as absent and gives -1, and so does an item under another
+        /// key such as RC_LayerID.
         /// </summary>
         [Theory]
         [InlineData("", -1)]
@@ -39,6 +41,9 @@
         [InlineData("RC_LayoutID(7), note", 7)]
         [InlineData("RC_LayerID(3), RC_LayoutID(8), note", 8)]
         [InlineData("note, RC_LayoutID(9)", 9)]
+        [InlineData("RC_LayoutID()", -1)]
+        [InlineData("RC_LayerID(3)", -1)]
+        [InlineData("RC_LayoutID(12), note", 12)]
         public void GetIdFromDescription_FindsItemOrGivesMinusOne(string description, int id)
         {
             Assert.Equal(id, RootProCADUserControl.GetIdFromLayerGroupDescription(NewGroup(description), "RC_LayoutID", out _, out _));
@@ -47,7 +52,9 @@
         /// <summary>
         /// Setting an ID removes the old item and appends the new one at the end, so
         /// "RC_LayoutID(7), note" with 9 becomes "note, RC_LayoutID(9)". An ID of -1 only removes
-        /// the item, and setting the ID already stored leaves the text unchanged.
+        /// the item, and setting the ID already stored leaves the text unchanged. An item under
+        /// another key is kept as it is. Reading the ID back afterwards gives the value set, or -1
+        /// once the item is gone.
         /// </summary>
         [Theory]
         [InlineData("", 5, "RC_LayoutID(5)")]
@@ -55,14 +62,22 @@
         [InlineData("RC_LayerID(3), RC_LayoutID(7), note", 9, "RC_LayerID(3), note, RC_LayoutID(9)")]
         [InlineData("note, RC_LayoutID(7)", -1, "note")]
         [InlineData("note, RC_LayoutID(7)", 7, "note, RC_LayoutID(7)")]
+        [InlineData("RC_LayerID(3)", 4, "RC_LayerID(3), RC_LayoutID(4)")]
         public void SetIdToDescription_ReplacesAppendsOrRemovesItem(string description, int id, string expected)
         {
             Layer group = NewGroup(description);
             RootProCADUserControl.SetIdToLayerGroupDescription(group, "RC_LayoutID", id);
             Assert.Equal(expected, group.Description);
-        }
-
-        [Theory]
+            // The text written must also read back as the ID just set, or as -1 after removal.
+            Assert.Equal(id, RootProCADUserControl.GetIdFromLayerGroupDescription(group, "RC_LayoutID", out _, out _));
+        }
+
+        /// <summary>
+        /// Case 0 is the valid document itself, which must pass. Every other case must fail with
+        /// its own message.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
@@ -82,7 +97,8 @@
                 Layout layout = h.Layout("Layout (Part 0)");
                 Paper paper = doc.Drawings.OfType<Paper>().Single();
                 // Each case spoils a valid one-group, one-layout document in a single way, so the
-                // check must report that error number and no other.
+                // check must report that error number and no other. Case 0 matches no branch and
+                // leaves the document valid.
                 switch (error)
                 {
                     case 1: doc = h.Host.Documents.Open(DocumentFiles.Write("twopapers.rpcd", DocumentFiles.TwoPapers), false); break;
@@ -108,6 +124,13 @@
                 // The method is private, so it is called through reflection. Its out parameter
                 // comes back in args[1] after Invoke.
                 bool convertable = (bool)typeof(RootProCADUserControl).GetMethod("IsConvertableDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h.Panel, args);
+                if (error == 0)
+                {
+                    // Without this baseline, a starting document that already failed the check
+                    // could let the cases below pass for the wrong reason.
+                    Assert.True(convertable);
+                    return;
+                }
                 Assert.False(convertable);
                 // Each expected message is formatted with 16, whatever the error number.
                 Assert.Equal(string.Format(Res("checkDocumentErrMsg_" + error), 16), args[1]);
@@ -171,18 +194,30 @@
             Assert.Equal("", AddInTools.GetNewDrawingName(doc.Drawings, 10));
         }
 
-        [Fact]
-        public void Settings_RoundTripThroughTheFile()
+        /// <summary>
+        /// Both combinations are saved, so the loaded values can only match if they come from the
+        /// file. A second save with the values flipped must replace the first.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Settings_RoundTripThroughTheFile(bool compactFormMode, bool rootProCADVisualStyle)
         {
             using (AddInHost h = new AddInHost())
             {
-                h.AddIn.SaveAddInSettings(new AppAddIn.AddInSettings { compactFormMode = true, rootProCADVisualStyle = false });
+                h.AddIn.SaveAddInSettings(new AppAddIn.AddInSettings { compactFormMode = compactFormMode, rootProCADVisualStyle = rootProCADVisualStyle });
                 Assert.True(h.AddIn.LoadAddInSettings(out AppAddIn.AddInSettings loaded));
-                Assert.True(loaded.compactFormMode);
-                Assert.False(loaded.rootProCADVisualStyle);
+                Assert.Equal(compactFormMode, loaded.compactFormMode);
+                Assert.Equal(rootProCADVisualStyle, loaded.rootProCADVisualStyle);
                 // rootProCADDisplayFont was never set before saving, so this expects its default
                 // to come back as true.
                 Assert.True(loaded.rootProCADDisplayFont);
+
+                // Saving again with both values flipped must replace what the first save wrote.
+                h.AddIn.SaveAddInSettings(new AppAddIn.AddInSettings { compactFormMode = !compactFormMode, rootProCADVisualStyle = !rootProCADVisualStyle });
+                Assert.True(h.AddIn.LoadAddInSettings(out AppAddIn.AddInSettings reloaded));
+                Assert.Equal(!compactFormMode, reloaded.compactFormMode);
+                Assert.Equal(!rootProCADVisualStyle, reloaded.rootProCADVisualStyle);
             }
         }
     }
